Pigs can only be saved one at a time. Each save opens its own connection and commits its own transaction. When a client uploads many pigs during a sync, a failure part-way through leaves the earlier pigs stored and the later ones missing, and the client cannot tell which. The repository should accept a whole batch of pigs and store it all-or-nothing in one transaction, in the order given. Saving a single pig must keep working exactly as it does now, with the same return value and rollback behaviour.

Today `InsertUpdatePig` takes one `AnimalPig`, opens a connection with `GetOpenConnection`, and begins a transaction. It then writes the animal row and the `tVT_AnimalsPigs` row for that one pig, commits, and returns true. Which path it takes depends on `anQId`. Null or negative means `InsertAnimal` plus a plain insert. Zero or positive means `UpdateAnimal` plus an IF EXISTS upsert. The summary promises that the writes for "this pig" roll back if anything throws, and that guarantee covers a single pig only.

The job of this repository is syncing pig records, and a sync upload is naturally a collection. As far as I know, the controller saves one pig per call to `InsertUpdatePig`. So a client with a list has to call it repeatedly, and each call is its own unit of work. Take a batch of two pigs. The first has `anQId` -1 and goes down the insert path. The second has `anQId` 5 and its upsert throws. Under the present code the first call has already committed, so the database holds the new animal and its pig row. The second call rolls back only its own writes. The store ends up holding half an upload. Worse, the client has no clean way to retry, because resending the first pig with `anQId` -1 would insert the animal a second time.

What I want is a batch entry point that saves every pig of a collection in order, on one connection and inside one transaction, and commits only after the last one. With the same two pigs, the failure on the second now disposes the transaction uncommitted. The insert of the first animal and its pig row roll back with it, and the client can resend the identical batch.

I considered adding a loop inside the controller around several `InsertUpdatePig` calls. That cannot give atomicity, because each call commits on its own connection. I also considered passing an external transaction into `InsertUpdatePig`. That would push connection and transaction handling up into the callers, which is exactly what this class exists to hide. The batch belongs in the repository.

The cleanest shape keeps a single place where a pig is written. The existing method becomes `InsertUpdatePigs(IEnumerable<AnimalPig> animalPigs)`. Its connection and transaction wrap a `foreach` over the batch, and the loop variable keeps the name `animalPig`. That way the whole insert/upsert branch, including both SQL strings, stays byte for byte as it is. I stack the two `using` statements over one block so the branch keeps its current indentation and nothing inside the SQL literals shifts. `tran.Commit()` and `return true` move out of the loop, so the commit happens exactly once, after all pigs.

`InsertUpdatePig` keeps its name, signature, and documentation. It becomes a one-liner that wraps its argument in a `List<AnimalPig>` and calls the batch method. For a single pig the behaviour is unchanged: one connection, one transaction, the same insert or upsert chosen by `anQId`, true after the commit, and a rollback of that pig's writes on any exception. `System.Collections.Generic` is already imported, so the list needs no new using. The caller that does `bool success = repository.InsertUpdatePig(pig)` compiles and behaves as before.

One interaction inside a batch deserves a note in the comment above the upsert. Suppose an entry on the insert path creates the pig row for some acId, and a later entry in the same batch carries that acId with a non-negative `anQId`. The upsert's IF EXISTS then sees the earlier, still uncommitted row, because both statements run in the same transaction on the same connection. So the later entry updates the row rather than inserting a duplicate. That is the ordering a client would expect from "saved in the given order", and I state it so nobody later reorders or parallelises the loop.

The comment about the null or negative `anQId` choosing the insert path stays true. It now applies per pig, and I reword it to say so. The header comment describes what the class writes and in how many transactions, so it gets a sentence about the batch method and its all-or-nothing promise. The sentence about `GetAllPigs` is reflowed but says the same thing. `GetAllPigs` itself is untouched.

An empty batch is a real edge case, for example when a sync has nothing to upload. The loop body never runs, an empty transaction is committed, and the method returns true. That matches "nothing failed" and needs no special branch, and I write it into the summary so callers know they do not have to filter empty lists first. A null collection throws when the `foreach` starts, inside the usings, so the connection and transaction are still disposed. A null element fails on `animalPig.animal` as it does today for a single call, and it rolls back the whole batch.

The collection is enumerated exactly once, inside the transaction. So a lazily produced sequence is fine, though any exception it raises while enumerating also rolls back the batch, which is the behaviour I want. Since I expose `IEnumerable<AnimalPig>`, a caller can pass a list, an array, or a projection without copying.

Tests should pin down several cases. A batch of two new pigs with `anQId` -1 stores both animal rows and both pig rows. A batch where the second entry's statement fails, for instance by violating a constraint, leaves neither the first animal nor its pig row behind. A batch with an insert followed by an update for the same acId ends with one pig row holding the second entry's `anPigWeight` and `anPigLocation`. An empty batch returns true and writes nothing. `InsertUpdatePig` with a single pig still returns true and produces the same rows as before for both the insert path and the update path.

@@ -1,8 +1,10 @@
 /*
  * Saves and reads pig records, each made of a base animal row and a tVT_AnimalsPigs row holding
  * weight and location. InsertUpdatePig writes both rows in one transaction on one connection,
- * inserting or upserting depending on anQId. GetAllPigs returns pig rows joined to their animal
- * for a sync window or, when no start time is given, all active pigs changed up to the end time.
+ * inserting or upserting depending on anQId. InsertUpdatePigs does the same for a whole batch in
+ * one shared transaction, so a sync upload is stored completely or not at all. GetAllPigs returns
+ * pig rows joined to their animal for a sync window or, when no start time is given, all active
+ * pigs changed up to the end time.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -27,12 +29,24 @@
         /// </summary>
         public bool InsertUpdatePig(AnimalPig animalPig)
         {
+            return InsertUpdatePigs(new List<AnimalPig> { animalPig });
+        }
+
+        /// <summary>
+        /// Saves every pig of the batch, in the given order, on one connection and in one
+        /// transaction. Returns true only after the commit. If the statement for any pig throws,
+        /// the transaction is disposed uncommitted and the writes for all pigs of the batch roll
+        /// back. An empty batch commits an empty transaction and returns true.
+        /// </summary>
+        public bool InsertUpdatePigs(IEnumerable<AnimalPig> animalPigs)
+        {
             using (SqlConnection cnn = GetOpenConnection())
+            using (SqlTransaction tran = cnn.BeginTransaction())
             {
-                using (SqlTransaction tran = cnn.BeginTransaction())
+                foreach (AnimalPig animalPig in animalPigs)
                 {
-                    // A null or negative anQId, such as -1, selects the insert path, and any zero
-                    // or positive value selects the update path.
+                    // For each pig, a null or negative anQId, such as -1, selects the insert path,
+                    // and any zero or positive value selects the update path.
                     if (animalPig.animal.anQId == null || animalPig.animal.anQId < 0)
                     {
                         InsertAnimal(animalPig.animal, cnn, tran);
@@ -54,7 +68,9 @@
                         UpdateAnimal(animalPig.animal, cnn, tran);
 
                         // Updates the pig row for acId if it exists and inserts it otherwise, so
-                        // an animal stored without pig details gets them here.
+                        // an animal stored without pig details gets them here. A row written by an
+                        // earlier pig of the same batch is visible here, because the whole batch
+                        // runs in one transaction, so a later entry for that acId updates it.
                         var insertQuery = @"
                             IF EXISTS(select acId from tVT_AnimalsPigs where acId=@acId)
                                UPDATE tVT_AnimalsPigs
@@ -75,10 +91,11 @@
 
                         cnn.Execute(insertQuery, animalPig.pig, tran);
                     }
-                    tran.Commit();
+                }
 
-                    return true;
-                }
+                tran.Commit();
+
+                return true;
             }
         }
 
